The avatar lip-sync binder does too much in one method. Start looks up the mesh, sets up the blendshape driver, and also carries the whole viseme seeding loop, nested three levels deep, so the order of the binding steps is hard to follow. The tag that opens its console warnings is also typed out separately in each message, so the copies can drift apart. Please tidy this so that startup reads as a short sequence of steps and the tag is stated once. Binding behaviour, the seeding rule, the weights and the warning texts must all stay exactly as they are.

Start currently works at two levels. Most of it is one-line wiring: point the driver at the renderer, cap it with maxOpen, hook the listener, warn if there is no profile. In the middle sits the seeding step, which is a different kind of work: a check that blend.blendShapes is empty, a loop over VisemeMap inside that, and a null check on what AddBlendShape returns inside the loop. Someone who wants to know what happens after maxBlendShapeValue is set has to read through all of it before reaching the listener.

The second awkwardness is smaller. Both the missing-mesh warning and the missing-profile warning begin with the literal [ULipSyncAutoBinder], typed by hand inside each interpolated string. That tag is what one would filter the console by, and nothing keeps the two copies equal to each other or to the class name. If the class were renamed, a refactoring tool would probably leave both strings behind.

For the seeding I want a private static method that takes the uLipSyncBlendShape and does the whole step, including the decision not to seed. Keeping the emptiness check in the method matters: the rule that a populated list is never touched belongs with the code that would touch it, and a caller cannot forget it. Turning the check into an early return also removes one level of nesting from the loop. The method can be static because it needs only its parameter and VisemeMap, which is static too. The comments about seeding once and about AddBlendShape possibly returning null move along with the code they explain.

For the tag I prefer a constant built from nameof(ULipSyncAutoBinder) over a small warning helper. A helper would also remove the repetition, but the LogWarning call would then sit inside it, and the top frame of the console's stack trace would be the helper instead of Start. With a constant, each warning is still raised where the condition is found. I join the pieces with + because a constant interpolated string needs a newer C# version than a Unity project can be assumed to have, while concatenating literals with nameof is a constant expression in older ones.

Two inputs show that results hold. With an empty list, the present condition Count == 0 is true, and the first entry calls AddBlendShape("A", "aa") and sets maxWeight to 0.5 if an object comes back. In the new method Count != 0 is false, so the loop runs and makes the same call with the same weight, in the same map order. With three entries already in the list, the present block is skipped; the new method returns at once, and Start goes on to the listener just as before. For an object named Nova without a mesh, the warning reads "[ULipSyncAutoBinder] No SkinnedMeshRenderer/mesh under Nova; lip-sync disabled." both ways, because nameof yields exactly the name now typed by hand.

The early return deserves a second look, since inlining it into Start would be a bug: with a populated list it would skip the listener hookup and the profile check. In its own method it ends only the seeding. I leave the listener hookup in Start, as it is already a flat pair of calls with its own comment, and I leave the mesh guard's condition and its enabled = false alone. Elsewhere the program refers to this class by type only, as the MouthDriver of a catalog entry and in a comparison against mouthDriver, so a private method and a private constant do not affect it.

A test should pin the outcomes rather than the new structure. An empty list should end up with the mapped visemes and their weights; a list that already has entries should keep its count and weights while the listener is still hooked. Both warnings should be matched on their full text, so that the shared tag cannot change unnoticed.

@@ -14,6 +14,9 @@
     {
         [Tooltip("Caps mouth open (uLipSyncBlendShape.maxBlendShapeValue, 0-100). On this mesh the jaw+teeth are baked into each vowel viseme, so keep it low: ~20 shows clear lip shapes with minimal teeth; 35+ gapes and bares the teeth.")]
         [SerializeField] private float maxOpen = 22f;
+
+        // Opens every console message of this component, so they can be filtered together.
+        private const string LogTag = "[" + nameof(ULipSyncAutoBinder) + "]";
 
         // Viseme to drive, blendshape name, and the per-viseme maxWeight multiplier.
         private static readonly (string viseme, string shape, float weight)[] VisemeMap =
@@ -34,7 +37,7 @@
             // A renderer without a mesh cannot be driven, so both cases disable the binder.
             if (smr == null || smr.sharedMesh == null)
             {
-                Debug.LogWarning($"[ULipSyncAutoBinder] No SkinnedMeshRenderer/mesh under {name}; lip-sync disabled.");
+                Debug.LogWarning($"{LogTag} No SkinnedMeshRenderer/mesh under {name}; lip-sync disabled.");
                 enabled = false;
                 return;
             }
@@ -42,16 +45,7 @@
             blend.skinnedMeshRenderer = smr;
             blend.maxBlendShapeValue  = maxOpen;
 
-            // Only seed the blendshape list once — never mutate a persisted asset's list on a re-bind.
-            if (blend.blendShapes.Count == 0)
-            {
-                foreach (var (viseme, shape, weight) in VisemeMap)
-                {
-                    var info = blend.AddBlendShape(viseme, shape);
-                    // AddBlendShape may return null, in which case that viseme keeps no weight.
-                    if (info != null) info.maxWeight = weight;
-                }
-            }
+            SeedVisemes(blend);
 
             // Don't stack the listener on re-bind (idempotent: remove-then-add).
             lipSync.onLipSyncUpdate.RemoveListener(blend.OnLipSyncUpdate);
@@ -60,7 +54,23 @@
             // Binding still completes without a profile, so adding one later makes it work without
             // re-binding.
             if (lipSync.profile == null)
-                Debug.LogWarning($"[ULipSyncAutoBinder] uLipSync on {name} has no Profile assigned; visemes won't be detected.");
+                Debug.LogWarning($"{LogTag} uLipSync on {name} has no Profile assigned; visemes won't be detected.");
+        }
+
+        /// <summary>
+        /// Fills an empty blendshape list from <see cref="VisemeMap"/>; a list that already has entries is left alone.
+        /// </summary>
+        private static void SeedVisemes(uLipSyncBlendShape blend)
+        {
+            // Only seed the blendshape list once — never mutate a persisted asset's list on a re-bind.
+            if (blend.blendShapes.Count != 0) return;
+
+            foreach (var (viseme, shape, weight) in VisemeMap)
+            {
+                var info = blend.AddBlendShape(viseme, shape);
+                // AddBlendShape may return null, in which case that viseme keeps no weight.
+                if (info != null) info.maxWeight = weight;
+            }
         }
     }
 }
